Report formatting has a single decimal-place count, and it applies to every quantity. Someone who wants frequencies to three places must also accept three on distances and on power or loss readings, where the extra digits mean little. Let the report options hold an optional separate count for distances and another for frequencies, each falling back to the general count when unset. Code that formats a value should be able to ask the options which count applies to the unit it displays. Options that differ only in these counts must not compare as equal. Defaults must give the same two places as today.

The options class carries a unit for each kind of quantity but only one integer, DecimalPlaces, for precision. The constructor sets it to 2, and that number has to serve metres, megahertz and whatever power, loss or PIM unit a result uses. These quantities do not share a sensible precision: a tenth of a metre is often plenty for a distance, while a frequency in MHz, and even more so in GHz, may need three places or more to tell neighbouring values apart. The need comes from the shape of the settings, not from a fault in any one calculation.

I want two nullable counts beside DecimalPlaces, one for distances and one for frequencies. Null is the natural way to say "not set separately", because the class already uses nullable fields for units that have no explicit choice. A plain int with a magic value such as -1 would work too, but it would be a second convention in the same class. Replacing DecimalPlaces with several mandatory counts is out of the question, since the report code reads that field directly when it formats peaks, and it has to keep its type and meaning.

Fields alone would leave every renderer to write its own fallback, so the options should answer the question themselves. The report code picks a unit first, sometimes format.FrequencyUnit and sometimes format.DistanceUnit for a range, and then formats with it. At that point the unit is in hand and the kind of quantity may not be. A lookup that takes the displayed unit fits that flow better than one accessor per quantity, which would make each caller branch again. I call it DecimalPlacesFor, and it compares the unit with DistanceUnit, then with FrequencyUnit, and otherwise returns DecimalPlaces.

Take options with DecimalPlaces at 2, where distances should show one place and frequencies three. Today there is nowhere to put the 1 or the 3, so code that formats a metre value and code that formats a MHz value both read 2. With the separate counts set to 1 and 3 and the default units, asking for metres gives 1, asking for MHz gives 3, and asking for dBc still gives 2. With a freshly constructed object all three questions give 2, because both new counts are null and fall through to the general one.

The lookup matches the unit chosen in the options, not every unit of that dimension. If FrequencyUnit is MHz and a caller asks about GHz, the answer is the general count. I think that is right: a precision makes sense only for the unit it was chosen for, and three places in MHz say something very different from three places in GHz. It does mean callers must pass the unit they convert to, not the unit the measurement was taken in, so the comment on the method should say so.

Equality has to follow. Equals currently compares DecimalPlaces and the other settings except PIMUnit, so if the new counts were left out, two option sets that print frequencies differently would compare as equal, and anything that uses the comparison to decide whether to refresh a report would probably miss the difference. Both counts therefore join Equals. They also join GetHashCode, where a null contributes 0, so an object with neither count set keeps the hash its other fields give it. XOR lets some combinations collide, for instance when the two counts are equal, but that costs only a little spread and never correctness.

Nothing existing changes its output by itself. Code that reads DecimalPlaces still gets the general count, and the renderers have to ask by unit before a separate count shows up in a report. That is a follow-up in those files. If option objects are saved somewhere, the new fields would probably be absent from older data and load as null, which is the fallback case, but that still has to be checked.

Tests should pin down that default options return 2 for metres, MHz and an unrelated unit; that each separate count affects only its own unit; that changing DecimalPlaces later still reaches quantities without their own count; and that an explicit 0 is honoured and not taken for unset. A further case should change FrequencyUnit to GHz and confirm that the frequency count follows it. Last, two option sets that differ only in one of the new counts must be unequal, and two with the same counts and otherwise equal settings must be equal with matching hashes.

@@ -15,11 +15,23 @@
         public Unit? PIMUnit;
         public System.Globalization.CultureInfo Culture;
         public string NullValueLabel;
+        /// <summary>
+        /// The general count, used for every quantity that has no count of its own.
+        /// </summary>
         public int DecimalPlaces;
+        /// <summary>
+        /// Decimal places for values shown in DistanceUnit; null falls back to DecimalPlaces.
+        /// </summary>
+        public int? DistanceDecimalPlaces;
+        /// <summary>
+        /// Decimal places for values shown in FrequencyUnit; null falls back to DecimalPlaces.
+        /// </summary>
+        public int? FrequencyDecimalPlaces;
         public string TimeZone;
         /// <summary>
         /// The defaults are metres, MHz, no power or loss/gain unit, the current culture, an empty
-        /// null label, two decimal places and the Europe/London time zone; PIMUnit keeps its field
+        /// null label, two decimal places for every quantity (no separate distance or frequency
+        /// count) and the Europe/London time zone; PIMUnit keeps its field
         /// default of null.
         /// </summary>
         public FormatOptions() {
@@ -30,6 +42,8 @@
             this.Culture = System.Globalization.CultureInfo.CurrentCulture;
             this.NullValueLabel = String.Empty;
             this.DecimalPlaces = 2;
+            this.DistanceDecimalPlaces = null;
+            this.FrequencyDecimalPlaces = null;
             this.TimeZone = "Europe/London";
         }
         /// <summary>
@@ -47,6 +61,8 @@
                 this.Culture == fo.Culture &&
                 this.NullValueLabel == fo.NullValueLabel &&
                 this.DecimalPlaces == fo.DecimalPlaces &&
+                this.DistanceDecimalPlaces == fo.DistanceDecimalPlaces &&
+                this.FrequencyDecimalPlaces == fo.FrequencyDecimalPlaces &&
                 this.TimeZone == fo.TimeZone;
         }
         /// <summary>
@@ -61,7 +77,23 @@
                 this.Culture.GetHashCode() ^
                 this.NullValueLabel.GetHashCode() ^
                 this.DecimalPlaces.GetHashCode() ^
+                this.DistanceDecimalPlaces.GetHashCode() ^
+                this.FrequencyDecimalPlaces.GetHashCode() ^
                 this.TimeZone.GetHashCode();
+        }
+        /// <summary>
+        /// Gives the decimal places for a value displayed in the given unit. Pass the unit the value
+        /// is converted to, not the one it was measured in: only DistanceUnit and FrequencyUnit
+        /// themselves select a separate count, and any other unit gets DecimalPlaces.
+        /// </summary>
+        public int DecimalPlacesFor(Unit unit) {
+            if (unit == this.DistanceUnit) {
+                return this.DistanceDecimalPlaces ?? this.DecimalPlaces;
+            }
+            if (unit == this.FrequencyUnit) {
+                return this.FrequencyDecimalPlaces ?? this.DecimalPlaces;
+            }
+            return this.DecimalPlaces;
         }
         public String T(String t) {
             return IVAApp.Strings.T(this.Culture, t);
